The pulse tests cover the happy paths but leave the edges of check pulse+ and the server-down cases loosely pinned. Check pulse+ is only shown refusing a five-row board, so nothing guards the boundary just above three rows. Nothing shows that a refused board never reaches the server, even when the server is down. When no answer comes, neither check confirms that the turning tiles stop or that no stray counters stay on the board. I want these edges covered so a regression there shows up in the tests, not in play.

The class runs check pulse and check pulse+ against the solving server that Play starts, or against a dead port when solveServer is false. The rule for check pulse+ is stated in the header comment as refusing boards with more than three rows left. Only one point of that rule is exercised. In CheckPulsePlusCountsEachRowAndListsItsWords the untouched TEST level has five rows, the refusal text is asserted, and then the test moves on to a three-row board. Four rows, the first count above the limit, is never tried. An off-by-one, such as a comparison that refuses only at five or more, would pass every current test.

The same test builds its three-row board in two steps. The swipe from Play.At(1, 0) clears ABBY in row 1, and the taps at Play.At(4, 2) and Play.At(4, 4) clear RIFE in row 4. The counters that later appear for rows 0, 2 and 3 confirm this. So the swipe alone leaves exactly four rows, which is the boundary case I want. With the current lines, that board is never asked about. With a new test that swipes only and then clicks CheckPulsePlus, the expected result is the "Please check pulse+ when there are at most 3 rows remain" text. After waiting as long as the successful case waits, "wait 6", the screen should show no "Checking pulse..." message, no " turned" tile and no "counter " line.

The second gap is ordering. The refusal should happen before any request goes out. The current tests never combine a refused board with a dead server, so a version that asks the server first and only then judges the row count would still pass. A test with new Play(solveServer: false).Test() and a click on CheckPulsePlus pins this down. The refusal text must appear, and after a wait neither "Can not get pulse!" nor "Request has connection error!" may show. Those are exactly the two texts the existing failure tests use for the check pulse+ and check pulse routes.

I assert the refusal text straight after the click and not after the wait. The existing test reads it without any wait, and I do not know how long that message stays up. The negative checks after the wait do not depend on that.

Third, the failure paths only check their message. CheckPulseSpinsTilesThenReportsThePulse shows that tiles appear " turned" while a check runs. The success path of check pulse+ already asserts that turning stops once words are listed. The failure paths never do. After the connection error box in CheckPulseWithTheServerDownSaysSo, I add checks that no " turned" tile remains and that "You have pulse" is not shown. The error has to end the check, not leave it half running. In CheckPulsePlusWithoutAnAnswerSaysSo, after "Can not get pulse!", I add the same turning check plus a check that no "counter " line exists. A failed check pulse+ must not leave counters for rows it never got words for.

I also sharpen the existing refusal in the five-row case with a check that no "counter " line appears. The refusal is then pinned by its effect as well as its text. This adds a check and loosens nothing, since a refused board can have no counters.

I considered folding the four-row case into CheckPulsePlusCountsEachRowAndListsItsWords. It could click CheckPulsePlus between the swipe and the taps. That would mix the refusal with the counter layout assertions, and a refusal test that waits six seconds would slow a test that already does a lot. Separate Fact methods keep each edge readable and fail independently. Each one uses only what the class already relies on: Play, Test(), Do, Screen and Play.At.

The header comment describes what the class runs, so it needs to follow the new coverage. I extend it to say that four rows are refused too and that the refusal comes before the server is asked. It also says that with no answer the tiles stop turning and no counter is left behind. None of the existing assertions change, and no test names change.

@@ -2,8 +2,9 @@
  * Runs check pulse and check pulse+ against the solving server that Play starts, or, when
  * solveServer is false, against a free port where nothing listens. Check pulse shows a checking
  * message and turning tiles, then reports the pulse. Check pulse+ refuses boards with more than
- * three rows left; otherwise it places a counter beside each remaining row, and tapping a counter
- * lists that row's candidate words.
+ * three rows left, four included, before it asks the server; otherwise it places a counter beside
+ * each remaining row, and tapping a counter lists that row's candidate words. When the server
+ * gives no answer, the tiles stop turning and no counter is left behind.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         // An unreachable server is reported in a titled box rather than as a pulse result.
         Assert.Contains("text txtTitle \"CHECK PULSE\"", play.Screen);
         Assert.Contains("text txtBody \"Request has connection error!\"", play.Screen);
+        // The error ends the check: no tile is still shown turning and no pulse is reported.
+        Assert.DoesNotContain(" turned", play.Screen);
+        Assert.DoesNotContain("You have pulse", play.Screen);
     }
 
     [Fact]
@@ -43,6 +47,7 @@
         play.Do("click CheckPulsePlus");
         // The TEST level still has five rows, so check pulse+ refuses.
         Assert.Contains("\"Please check pulse+ when there are at most 3 rows remain\"", play.Screen);
+        Assert.DoesNotContain("counter ", play.Screen);
 
         // ABBY and RIFE leave COMEON, -LIGHT and --MY--, two of which start with an empty cell.
         play.Do("swipe " + Play.At(1, 0) + " 137 0", "wait 1", "tap " + Play.At(4, 2), "tap " + Play.At(4, 4), "wait 1");
@@ -74,11 +79,44 @@
     }
 
     [Fact]
+    public void CheckPulsePlusRefusesFourRowsRemaining()
+    {
+        var play = new Play().Test();
+        // ABBY alone leaves four rows, one more than check pulse+ accepts.
+        play.Do("swipe " + Play.At(1, 0) + " 137 0", "wait 1");
+        play.Do("click CheckPulsePlus");
+        Assert.Contains("\"Please check pulse+ when there are at most 3 rows remain\"", play.Screen);
+        play.Do("wait 6");
+        // The refusal asks nothing of the server, so no check starts and no counter appears.
+        string screen = play.Screen;
+        Assert.DoesNotContain("Checking pulse...", screen);
+        Assert.DoesNotContain(" turned", screen);
+        Assert.DoesNotContain("counter ", screen);
+    }
+
+    [Fact]
+    public void CheckPulsePlusRefusesBeforeAskingTheServer()
+    {
+        var play = new Play(solveServer: false).Test();
+        play.Do("click CheckPulsePlus");
+        // Five rows are refused even with the server down, instead of reporting the lost answer.
+        Assert.Contains("\"Please check pulse+ when there are at most 3 rows remain\"", play.Screen);
+        play.Do("wait 5");
+        string screen = play.Screen;
+        Assert.DoesNotContain("Can not get pulse!", screen);
+        Assert.DoesNotContain("Request has connection error!", screen);
+        Assert.DoesNotContain("counter ", screen);
+    }
+
+    [Fact]
     public void CheckPulsePlusWithoutAnAnswerSaysSo()
     {
         var play = new Play(solveServer: false).Level(2);
         play.Do("click CheckPulsePlus", "wait 5");
         // Without an answer from the server, check pulse+ shows "Can not get pulse!".
         Assert.Contains("text txtMsg \"Can not get pulse!\"", play.Screen);
+        // The failed check leaves no tile turning and no counter beside any row.
+        Assert.DoesNotContain(" turned", play.Screen);
+        Assert.DoesNotContain("counter ", play.Screen);
     }
 }
